Each scenery test pins one hard-coded setting and mostly checks order, not timing. The explosion test always uses three frames at 0.1 s and never checks how long each frame stays up. The water test never varies its delay, and nothing checks that a frame holds until the delay runs out. The float is only tried at the origin. Critters are only tried at one speed, and nobody checks which way the returning bug faces. The tree spawner is only tried with one count and range. Broaden these cases so that timing and settings are covered, without loosening any existing check.

Every test in this class builds one behaviour, steps the scene and samples what it does. The comments fix the clock: 50 frames make one second and six frames make 0.12 s, so one frame is 0.02 s. The tests check order well, but they rarely check that a timing or a setting actually controls anything. Each behaviour is tried with exactly the values written into the test.

Take the explosion test. It uses three frames and a `frameDelay` of 0.1, runs at most 20 single frames, and records the shown index whenever it changes. It then expects 0, 1, 2, -1. That sequence would also appear if the explosion flipped frames every single step or ignored `frameDelay` entirely. The only timing the test touches is the 20-frame loop bound and the six extra frames before the destroy check. I want to record the frame on which each change happens. With that I can assert that successive changes are one delay apart. I also want the test to run with other counts and delays, so it becomes a theory over `count` and `delay`.

To stop frame counts from being scattered through the tests as magic numbers, I want a small helper that turns seconds into frames at the 0.02 s step. It would be `Mathf.RoundToInt(seconds / 0.02f)`, so 0.1 gives 5 and 0.2 gives 10. `Mathf` comes from UnityEngine, which the class already imports. With that helper the explosion loop bound becomes `(count + 1) * FramesFor(delay)`. For the original case of three frames at 0.1 s that is 4 × 5 = 20, exactly today's bound. The rewritten test therefore behaves the same in that case, and the "six more frames" comment and the following `Frames(6)` stay true. For one frame at 0.1 s the bound is 10, and for four frames at 0.2 s it is 50. Each leaves room for the last hide, which should come at about one delay per frame.

The gap check needs some care. `Time.time` accumulates 0.02 steps in floating point, so a 0.1 s delay can run out on the fifth or the sixth frame. I therefore assert each gap with `Assert.InRange(gap, FramesFor(delay), FramesFor(delay) + 1)` rather than as an exact value. That is still sharp enough to catch a delay that is ignored, which would give a gap of 1, or one that is doubled. The expected sequence becomes `Enumerable.Range(0, count).Concat(new[] { -1 })`. I use `Concat` rather than `Append` so the test does not depend on the newer LINQ extension. For three frames this is still 0, 1, 2, -1, so the original expectation is untouched.

The water test already takes a frame count and an expected sequence. It restarts `lastFrameChange` and samples every six frames, which is 0.12 s and just past each 0.1 s delay. I add a `delay` argument and sample every `FramesFor(delay) + 1` frames. That keeps the samples one frame past each delay: six frames at 0.1 and eleven at 0.2. The existing three rows keep 0.1 and their sequences. New rows cover three frames at 0.2, still 0, 1, 2, 0, 1, and four frames at 0.1, giving 0, 1, 2, 3, 0. To show that a frame holds until its delay expires, I split each sample interval. The test first steps half a delay, asserts that the same index is still shown, and then steps the rest. For 0.1 the split is 2 frames then 4, which sums to the original 6. The single-visible-frame check stays where it is, and I reword the comment about 6-frame samples to state the general rule.

The float test only proves that a buoy placed at the origin moves up and down. A bobbing float that also drifts sideways, or that snaps back to height zero wherever it was placed, would still pass. I add a second fact that places the buoy at (3, 2, -4) before `Begin`. That mirrors how the critter test sets things up before `Begin`, probably so the component's start-up sees the placed position. The test then checks over 300 frames that x stays 3 and z stays -4. It also checks that the height rises above 2 and that successive heights both rise and fall. I deliberately do not assert that it dips below 2. The existing test only shows a maximum above the start height, so I have no grounds to assume the bob is symmetric.

For critters the helper fixes `moveSpeed` at 5. I give `MakeCritter` an optional speed that defaults to 5, so the existing call sites are unchanged. The speed also goes into the path name, so critters with different settings never share a name. The existing test gains two kinds of check. Each critter should own exactly one spawned bug as its child. At 2.2 s the forward bug should still face +x, and the rotated bug, walking back from the far end, should face -x. The second check is what `rotateModel` presumably exists for, and today nothing checks it. A new theory builds one critter at 2.5 and at 10 units per second. It steps to 25 frames including Begin's two, which is half a second, and expects the bug at x = speed / 2: 1.25 and 5 respectively.

Vector3 comparisons keep the same `Assert.Equal` style the file already uses for critter positions. I do not introduce a tolerance there, because the existing assertions already rely on the path landing on exact values at these frame counts.

The tree spawner test uses five trees in a range of 10. Turning it into a theory over count and range covers zero trees, a single tree in a tight range of 2, the original 5 in 10, and 12 in 3. Twelve trees in a narrow band is the case most likely to expose a range applied wrongly, for example as a diameter or not at all. The x-bound assertion becomes `-range` to `range`. The comment about the spawner's own transform being in the list still applies. With zero trees the list holds only the spawner itself at x = 0, which satisfies any range. I considered re-enabling `spawnOn` after a clear and expecting a fresh set. But I cannot tell from here whether spawning is a one-shot at start-up, so I leave that out rather than guess.

The sphere web test checks nine positions but not how many positions the line has. A renderer left with stale extra points would draw a stray segment and still pass. I add `Assert.Equal(9, line.positionCount)` next to the closing-the-loop check. `positionCount` is the standard LineRenderer property, and eight spheres plus the return to the first make nine.

The close box test checks that the box is hidden right after `Close` and destroyed by 2.1 s. It checks only that the box still exists at 1.8 s, not that it is still hidden. A box that reappeared before being destroyed would pass. I add an assertion that it is still inactive at the 1.8 s check and extend that comment to say so.

Every existing assertion survives in the same or a parameterised form, and no check gets looser. The original inputs appear among the new rows, with the same loop bound for the explosion and the same six-frame spacing for the water. The only signature changes are on test methods, which xUnit discovers itself, and on the private `MakeCritter` helper, whose new parameter is optional.

@@ -25,23 +25,42 @@
         return System.Array.FindIndex(frames, f => f.activeSelf);
     }
 
-    [Fact]
-    public void ExplosionShowsItsFramesInTurnThenIsDestroyed()
+    static int FramesFor(float seconds)
+    {
+        // The scene steps 0.02 s a frame, so one second takes 50 frames.
+        return Mathf.RoundToInt(seconds / 0.02f);
+    }
+
+    [Theory]
+    [InlineData(1, 0.1f)]
+    [InlineData(3, 0.1f)]
+    [InlineData(4, 0.2f)]
+    public void ExplosionShowsItsFramesInTurnThenIsDestroyed(int count, float delay)
     {
         Begin();
         Explosion explosion = Level.Make("Explosion", null, typeof(Explosion)).GetComponent<Explosion>();
-        explosion.explosionFrames = FramesUnder(explosion.gameObject, 3);
-        explosion.frameDelay = 0.1f;
+        explosion.explosionFrames = FramesUnder(explosion.gameObject, count);
+        explosion.frameDelay = delay;
         var seen = new List<int>();
-        // Stops after 20 frames or as soon as the explosion has been destroyed.
-        for (int i = 0; i < 20 && explosion != null; i++)
+        var changedAt = new List<int>();
+        // Stops after one delay per frame plus one more (20 frames for three frames of 0.1 s) or
+        // as soon as the explosion has been destroyed.
+        int limit = (count + 1) * FramesFor(delay);
+        for (int i = 0; i < limit && explosion != null; i++)
         {
             Frames(1);
-            // Records the shown index only when it changes; the default of -2 makes sure the first
-            // reading is always recorded.
-            if (seen.LastOrDefault(-2) != Shown(explosion.explosionFrames)) seen.Add(Shown(explosion.explosionFrames));
-        }
-        Assert.Equal(new[] { 0, 1, 2, -1 }, seen);
+            // Records the shown index and the step it changed on only when it changes; the default
+            // of -2 makes sure the first reading is always recorded.
+            int now = Shown(explosion.explosionFrames);
+            if (seen.LastOrDefault(-2) != now)
+            {
+                seen.Add(now);
+                changedAt.Add(i);
+            }
+        }
+        Assert.Equal(Enumerable.Range(0, count).Concat(new[] { -1 }), seen);
+        // Each frame stays up for one delay, give or take the step on which the delay runs out.
+        Assert.All(changedAt.Zip(changedAt.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, FramesFor(delay), FramesFor(delay) + 1));
         // Six more frames, 0.12 s, are enough for the explosion to destroy itself after its last
         // frame.
         Frames(6);
@@ -49,26 +68,32 @@
     }
 
     [Theory]
-    [InlineData(1, new[] { 0, 0, 0, 0, 0 })]
-    [InlineData(2, new[] { 0, 1, 0, 1, 0 })]
-    [InlineData(3, new[] { 0, 1, 2, 0, 1 })]
-    public void WaterLoopsItsFramesOneDelayApart(int count, int[] expected)
+    [InlineData(1, 0.1f, new[] { 0, 0, 0, 0, 0 })]
+    [InlineData(2, 0.1f, new[] { 0, 1, 0, 1, 0 })]
+    [InlineData(3, 0.1f, new[] { 0, 1, 2, 0, 1 })]
+    [InlineData(3, 0.2f, new[] { 0, 1, 2, 0, 1 })]
+    [InlineData(4, 0.1f, new[] { 0, 1, 2, 3, 0 })]
+    public void WaterLoopsItsFramesOneDelayApart(int count, float delay, int[] expected)
     {
         Begin();
         WaterAnimator water = Level.Make("Water", null, typeof(WaterAnimator)).GetComponent<WaterAnimator>();
         water.waterFrames = FramesUnder(water.gameObject, count);
-        water.frameDelay = 0.1f;
+        water.frameDelay = delay;
         Frames(1);
-        // Restarting the timer from now puts each 6-frame sample (0.12 s) just past one more 0.1 s
-        // delay.
+        // Restarting the timer from now puts each sample one frame past one more delay: 6 frames
+        // (0.12 s) for a 0.1 s delay.
         water.lastFrameChange = Time.time;
+        int half = FramesFor(delay) / 2;
         var shown = new List<int>();
         for (int i = 0; i < expected.Length; i++)
         {
             shown.Add(Shown(water.waterFrames));
             // Exactly one water frame is visible at each sample.
             Assert.Single(water.waterFrames, f => f.activeSelf);
-            Frames(6);
+            // Halfway through the delay the same frame is still the one shown.
+            Frames(half);
+            Assert.Equal(shown.Last(), Shown(water.waterFrames));
+            Frames(FramesFor(delay) + 1 - half);
         }
         // With three frames the loop reads 0, 1, 2, 0, 1, and a single frame never changes.
         Assert.Equal(expected, shown);
@@ -92,16 +117,37 @@
         Assert.True(heights.Zip(heights.Skip(1), (a, b) => b > a).Distinct().Count() == 2);
     }
 
-    Critter MakeCritter(bool rotateModel)
+    [Fact]
+    public void FloatBobsAroundWhereItIsPlacedWithoutDrifting()
+    {
+        Transform buoy = Level.Make("Buoy", null, typeof(Float)).transform;
+        buoy.position = new Vector3(3, 2, -4);
+        Begin();
+        var positions = new List<Vector3>();
+        for (int i = 0; i < 300; i++)
+        {
+            Frames(1);
+            positions.Add(buoy.position);
+        }
+        // Only the height moves; the buoy stays over the spot it was placed on.
+        Assert.All(positions, p => Assert.Equal(3f, p.x));
+        Assert.All(positions, p => Assert.Equal(-4f, p.z));
+        // The bobbing rises above the starting height of 2 and both rises and falls.
+        Assert.True(positions.Max(p => p.y) > 2);
+        Assert.True(positions.Zip(positions.Skip(1), (a, b) => b.y > a.y).Distinct().Count() == 2);
+    }
+
+    Critter MakeCritter(bool rotateModel, float moveSpeed = 5)
     {
         GameObject go = Level.Make("Critter", null, typeof(iTweenPath), typeof(Critter));
         iTweenPath path = go.GetComponent<iTweenPath>();
-        // Path names include the flag, so the two critters' paths have different names.
-        path.pathName = "CritterPath" + rotateModel;
+        // Path names include the flag and the speed, so critters with different settings have
+        // paths with different names.
+        path.pathName = "CritterPath" + rotateModel + moveSpeed;
         path.nodes.AddRange(new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0) });
         Critter critter = go.GetComponent<Critter>();
         critter.critterPrefab = Host.Hold(Level.Make("Bug", null));
-        critter.moveSpeed = 5;
+        critter.moveSpeed = moveSpeed;
         critter.rotateModel = rotateModel;
         return critter;
     }
@@ -117,27 +163,51 @@
         Assert.Equal(new Vector3(5, 0, 0), forward.transform.GetChild(0).position);
         Assert.Equal(new Vector3(5, 0, 0), backward.transform.GetChild(0).position);
         Assert.Equal(new Vector3(1, 0, 0), forward.transform.GetChild(0).forward);
+        // Each critter spawns exactly one bug from its prefab.
+        Assert.Equal(1, forward.transform.childCount);
+        Assert.Equal(1, backward.transform.childCount);
         // At 2.2 s the forward bug has started over from the first node and is 1 unit in, while
         // the rotated bug walks back from the far end and is at 9.
         Frames(60);
         Assert.Equal(new Vector3(1, 0, 0), forward.transform.GetChild(0).position);
         Assert.Equal(new Vector3(9, 0, 0), backward.transform.GetChild(0).position);
-    }
-
-    [Fact]
-    public void TreeSpawnerScattersTreesAndClearsThem()
+        // The forward bug still faces along the path, while the rotated bug has turned to face
+        // back towards the first node.
+        Assert.Equal(new Vector3(1, 0, 0), forward.transform.GetChild(0).forward);
+        Assert.Equal(new Vector3(-1, 0, 0), backward.transform.GetChild(0).forward);
+    }
+
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(10f)]
+    public void CritterWalksAtItsMoveSpeed(float speed)
+    {
+        Critter critter = MakeCritter(false, speed);
+        Begin();
+        // Together with Begin's two frames this makes 25 frames, half a second, so the bug has
+        // covered half its speed in units.
+        Frames(23);
+        Assert.Equal(new Vector3(speed / 2, 0, 0), critter.transform.GetChild(0).position);
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 2)]
+    [InlineData(5, 10)]
+    [InlineData(12, 3)]
+    public void TreeSpawnerScattersTreesAndClearsThem(int count, int range)
     {
         Begin();
         TreeSpawner spawner = Level.Make("Trees", null, typeof(TreeSpawner)).GetComponent<TreeSpawner>();
         spawner.tree = Host.Hold(Level.Make("Tree", null));
-        spawner.numberOfTrees = 5;
-        spawner.rangeOfSpawnArea = 10;
+        spawner.numberOfTrees = count;
+        spawner.rangeOfSpawnArea = range;
         spawner.spawnOn = true;
         Frames(2);
-        Assert.Equal(5, spawner.transform.childCount);
-        // A range of 10 bounds every x, including the spawner's own transform, which is part of
-        // the list.
-        Assert.All(spawner.GetComponentsInChildren<Transform>(), t => Assert.InRange(t.position.x, -10, 10));
+        Assert.Equal(count, spawner.transform.childCount);
+        // The range bounds every x, including the spawner's own transform, which is part of the
+        // list.
+        Assert.All(spawner.GetComponentsInChildren<Transform>(), t => Assert.InRange(t.position.x, -range, range));
         // Setting clearChildren removes every spawned tree within one frame.
         spawner.clearChildren = true;
         Frames(1);
@@ -155,6 +225,8 @@
         }
         Frames(1);
         LineRenderer line = web.GetComponent<LineRenderer>();
+        // Eight spheres plus the return to the first make nine points and no stray extras.
+        Assert.Equal(9, line.positionCount);
         for (int i = 0; i < 8; i++)
         {
             Assert.Equal(new Vector3(i, 0, i * i), line.GetPosition(i));
@@ -173,9 +245,11 @@
         close.Close();
         Assert.True(close.myAudio.isPlaying);
         Assert.False(close.box.activeSelf);
-        // 1.8 s later the box still exists, and by 2.1 s it has been destroyed.
+        // 1.8 s later the box still exists and is still hidden, and by 2.1 s it has been
+        // destroyed.
         Frames(90);
         Assert.True(close.box != null);
+        Assert.False(close.box.activeSelf);
         Frames(15);
         Assert.True(close.box == null);
     }
